LoadFromEntity treats an entity with no sound text as having no sound, but throws when the attribute holds text that is not a readable sound document, such as an empty string or XML that was cut off. One damaged attribute can therefore break selecting the component, picking it with the sound tool or exporting the scene. Loading from an entity should give null for such text, exactly as it does when nothing is stored, so the rest of the model stays usable. Calling Deserialize directly must still fail on bad text, and failures in reaching the entity itself must still surface.

LoadFromEntity has only two outcomes in mind today: the attribute is missing, which gives null, or it holds text that Serialize once produced, which goes straight to Deserialize. There is a third state between them. The attribute can exist and hold a string that the XmlSerializer cannot turn into a SketchupSound, and nothing in the method deals with it. The serializer reports such text by throwing an InvalidOperationException, which leaves LoadFromEntity untouched and lands in whoever asked the question.

That matters because of how the method is used. The selection observer and the sound source tool call it mainly to ask whether a definition has a sound, by comparing the result with null, and the scene exporter calls it to fetch the sound for a key. None of those are good places to discover that one attribute is damaged. The text lives on the entity in the user's model, so this class does not control what has happened to it since it was written: another script may have cleared or altered it, or it may come from a version of the plugin whose data no longer fits the type.

Two inputs show the difference. With an empty string in the attribute, the present null check lets it through, because an empty string is not null, and Deserialize throws since the document has no root element. With a fragment such as "<Sketch", the check passes again and the parser throws at the unexpected end. After the change both inputs make LoadFromEntity return null. A missing attribute returns null before any parsing, as it does now, and well-formed sound text still comes back as the object that Deserialize builds.

I want the tolerance in the entity path only, not in Deserialize. Deserialize is public and takes text the caller hands over, so a caller who passes rubbish should hear about it, and turning that into null would change its results for no gain here. Text found on an entity is different, because the caller only named the entity and has no say in its contents. So a small private method wraps Deserialize for stored text, LoadFromEntity goes through it, and the comment on Deserialize states that it throws.

Testing for an empty string next to the null check would be the smaller alternative, but it covers just one of the inputs above. Cut-off XML, a foreign root element or a number that does not parse would still throw. Only an attempt to read the text tells whether it is readable, so catching the serializer's own failure is the honest test.

The catch has to stay narrow. XmlSerializer wraps malformed markup, unexpected elements and bad values in InvalidOperationException, so that single type is enough, and it needs the System namespace imported. Catching Exception would also hide things like running out of memory. I also keep the attribute lookup outside the try, so a failure to reach the entity or its dictionary is not mistaken for a missing sound. One consequence remains: an exception thrown by a property setter on SketchupSound during reading arrives in the same wrapper, and it will count as unreadable text too. That seems right, since the stored values are then unacceptable to the type.

The cost is that a damaged sound goes quiet: the exporter will probably leave it out just as it does for a component without one. I accept that, because null already carries the meaning of no sound for these callers. Loading must not clear or rewrite the attribute either, so the text stays where it is for anyone who wants to rescue it, until a new sound is saved. The comments on the class and on the method should say that null now covers both cases.

Tests should pin down that LoadFromEntity returns null for an empty string, for truncated XML and for a well-formed document with a different root, and that the attribute text is unchanged afterwards. They should also check that Deserialize still throws InvalidOperationException for those same strings, and that a sound written by SaveToEntity still loads.

@@ -2,8 +2,10 @@
  * Converts sound settings to and from XML text and stores that text on an entity's attribute
  * dictionary. Serialize and Deserialize share one static XmlSerializer and convert between the
  * text and bytes as UTF-8. LoadFromEntity and SaveToEntity use a fixed dictionary name and key,
- * and only saving creates the dictionary.
+ * and only saving creates the dictionary. Text on an entity that cannot be read as a sound is
+ * treated by LoadFromEntity as no stored sound, while Deserialize itself throws on such text.
  */
+using System;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Text;
@@ -40,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Converts XML text produced by Serialize back into a sound.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not a readable sound document.
+        /// </exception>
         public Eltador.Sketchup.Plugin.Export.SketchupSound Deserialize(string data)
         {
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
@@ -48,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sound stored on the entity, or null when there is none or when the stored
+        /// text cannot be read as a sound. The stored text is never changed by loading.
+        /// </summary>
         public Eltador.Sketchup.Plugin.Export.SketchupSound LoadFromEntity(EntityKey definition)
         {
             // Passing false avoids creating the dictionary on a read, and ?. yields null when the
@@ -57,7 +69,25 @@
             {
                 return null;
             }
-            return Deserialize(data);
+            return ReadStoredText(data);
+        }
+
+        /// <summary>
+        /// Reads text found on an entity. That text is part of the model and may have been cleared,
+        /// cut off or written in another shape, so unreadable text gives null here.
+        /// </summary>
+        private Eltador.Sketchup.Plugin.Export.SketchupSound ReadStoredText(string data)
+        {
+            try
+            {
+                return Deserialize(data);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps malformed XML, unexpected elements and bad values in this
+                // type. Other exceptions do not describe the text and are left to the caller.
+                return null;
+            }
         }
 
         public void SaveToEntity(EntityKey definition, Eltador.Sketchup.Plugin.Export.SketchupSound sound)
